The sonic resistance and ice protection stat rows each spell out their percentage display twice, once for a protected player and once for an unprotected one. Simplify both so the display format is stated once per row and cannot drift apart, with the displayed text unchanged.

The SonicResistance and KelpieIceProtection cases have the same shape. Each asks PlayerStats whether the protection is present, then returns from one of two branches. Both branches call string.Format with the same "{0:0}%" pattern and differ only in the number passed in: the damage reduction times 100, or a literal 0. The pattern therefore stands four times across two rows. Anyone who wants a decimal place or a different suffix has to change both branches of a row, and missing one gives a row whose look depends on whether the player is protected.

I want one return per case, with a conditional expression choosing the number. A shared helper taking a flag and a reduction is the other obvious route, but its arguments are evaluated before the call, so the reduction getter would run even for an unprotected player. Today that getter is only reached when the matching Has check is true, and I can't assume it is safe otherwise. Passing a delegate would avoid that, but it is more machinery than two short rows deserve. The conditional keeps the lazy call, and a brief comment in each case records that this is intended.

The values work out the same. With sonic resistance present and a reduction of 0.25, the present lines format 0.25 * 100 and give "25%"; the new ones do too. Without it, the present lines format an integer 0 and give "0%". In the new form that 0 takes the numeric type of the other operand, probably float, and the "0" pattern still renders it as "0%". Ice protection behaves identically with its own pair of methods.

A test should pin both rows in both states, protected and unprotected, and check that the reduction getter is not called when the protection is absent. PlayerStatsUIController only takes the description text and line count from these rows, so it needs no change.

@@ -120,19 +120,17 @@
 				default:
 					return string.Format("{0:0}%", PlayerStats.instance.GetBonusStatPercentagesForStatsDisplay(bonusStatType));
 				case BonusStatType.SonicResistance:
-					if(PlayerStats.instance.HasSonicResistance()) {
-						return string.Format("{0:0}%", PlayerStats.instance.GetSonicResistanceDamageReduction() * 100);
-					} else {
-						return string.Format("{0:0}%", 0);
-					}
+					// With no sonic resistance the row shows 0%, and the reduction is not read.
+					return string.Format("{0:0}%", PlayerStats.instance.HasSonicResistance()
+						? PlayerStats.instance.GetSonicResistanceDamageReduction() * 100
+						: 0);
 				case BonusStatType.Resistance:
 					return string.Format("{0:0}%", PlayerStats.instance.GetTotalResistance());
 				case BonusStatType.KelpieIceProtection:
-					if(PlayerStats.instance.HasIceProtection()) {
-						return string.Format("{0:0}%", PlayerStats.instance.GetIceProtectionDamageReduction() * 100);
-					} else {
-						return string.Format("{0:0}%", 0);
-					}
+					// With no ice protection the row shows 0%, and the reduction is not read.
+					return string.Format("{0:0}%", PlayerStats.instance.HasIceProtection()
+						? PlayerStats.instance.GetIceProtectionDamageReduction() * 100
+						: 0);
 				case BonusStatType.GasResistance:
 					bool isWearingGasmask = false;
 					if(MainMenuController.IsInMission()) {
